The reply to a saved docket carries its table name, table number and preparation instructions as untyped values, so each screen or printout that shows them must work out for itself whether it got text, a number or nothing. The table can also sit on the docket, its primary order or one of its orders, with no common way to find it. Make the table and the preparation instructions available as ready-to-show text at each level that carries them, with nothing returned when there is nothing usable. The raw values and the way replies are read must stay as they are.

The response classes take several values as plain object, and the header comment says so openly: such properties take whatever JSON value arrives and leave it for the caller to interpret. That is a sensible way to survive a server that is loose about types, but it stops halfway. The table and the preparation instructions are things a person is meant to read, and nothing in these classes turns them into something readable.

The cause lies in how Json.NET fills an object property. A JSON string normally becomes a string, a whole number becomes a long, a fraction becomes a double, null stays null, and a nested object or array becomes a Json.NET token. A caller that writes a string cast on the table number therefore works for one reply and throws for the next, while one that uses a soft cast silently loses every numeric table.

There is a second awkwardness, which is where the table lives. The record has a table name and number, the primary order has its own pair, and each entry in Orders has another. The spelling differs too: the record and the primary order say Tablenumber, while the order says TableNumber. Anybody who wants the docket's table has to know all three places and both spellings.

I considered changing the property types to string. Json.NET would convert a number to text on the way in, but a nested object or array would then make the whole deserialization fail, which the object type currently tolerates. It would also alter what existing code gets from those properties. The docket code runs JsonConvert.DeserializeObject<DocketResponseRoot> on the reply content, and that call has to keep producing the same object graph, so the raw properties stay exactly as they are.

The text therefore comes from additional members, and I want them to be methods instead of get-only properties. Json.NET writes public readable properties when it serializes, so a computed property would appear as a new field if a reply is ever written back out, for instance to local storage. A method is neither read nor written by the serializer, so it leaves the JSON shape alone in both directions.

The conversion itself belongs in one small internal helper, since four classes need the same rule. It treats a value as usable when it implements IConvertible, which strings, longs, doubles and booleans do and Json.NET's object and array tokens do not. That separates single values from structures without pulling a Json.NET type into this file; the standard library is enough, with System.Globalization for the culture.

Take a record whose table name is null and whose Tablenumber arrives as the JSON number 12. Today the property holds a long of 12, so a cast to string throws InvalidCastException and an as-cast yields null. With the new methods the name gives null, the number gives "12", and the record's table text is "12". If the name were "Patio 3" with the same number, the name would win, because a name is the label staff are more likely to recognise.

For the second case, suppose the record's table name is a few spaces, its number is null, PrimaryOrder is null, and Orders holds one order without a table followed by one whose TableName is " Bar 2 ". Reading the record today gives only the spaces. Under the new rule blank text counts as absent, the missing primary order is skipped, the first order gives nothing, and the second yields "Bar 2" with the outer spaces trimmed. The search order is the docket, then the primary order, then the orders in the sequence they arrived.

Numbers are formatted with the invariant culture. A whole table number looks the same almost everywhere, but a fractional value such as 7.5 would become "7,5" on a device set to a comma culture, and the same docket would then read differently on two terminals. A table number of 0 comes out as "0". I do not treat it as missing, because nothing here establishes that the server uses zero to mean no table.

Two limits are worth stating. If the preparation instructions arrive as an array or a nested object, the text is null instead of a dump of raw JSON, and the raw property remains there for code that understands the structure. Also, Json.NET by default turns a string that looks like an ISO date into a DateTime, so an instruction consisting solely of such a string would come back in the invariant date format. That conversion happens before these classes see the value, and it seems too unlikely to justify altering how replies are read.

The header comment has to change along with this, since it would no longer be true that every object value is left wholly to the caller. It should say that tables and preparation instructions can also be read as text and that the remaining ones are still the caller's to interpret. Existing callers need no adjustment; any screen that does its own conversion can move over when convenient, and whether some do still has to be checked.

Tests should deserialize small JSON replies instead of setting properties by hand, because the types Json.NET picks are the whole point. They should pin a string name, a numeric number with a null name, a blank name falling through to the number, and an array of instructions giving null. For the record they should cover each fallback step, a null Orders list, a null entry inside it, and the case where no level has a table. One further check that a serialized record carries no additional fields would guard the choice of methods over properties.

@@ -3,10 +3,12 @@
  * status code, a message and one DocketResponseRecord. The record nests a primary-order summary
  * and a list of orders, each with its ordered items, and each item lists its preparations using
  * the shared OrderDetailPreperation model. Properties typed object take whatever JSON value
- * arrives and leave it for the caller to interpret.
+ * arrives. Tables and preparation instructions can also be read as text through the Get...Text
+ * methods; the other object values are left for the caller to interpret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels
 {
@@ -22,6 +24,14 @@
         public string TerminalName { get; set; }
         public int? TerminalId { get; set; }
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Table name, or the table number when there is no name; null when neither is usable.
+        /// </summary>
+        public string GetTableText()
+        {
+            return DocketResponseText.FromTable(TableName, Tablenumber);
+        }
     }
 
     /// <summary>
@@ -70,6 +80,14 @@
         public object ServiceChargePercentage { get; set; }
         public int PreprationTime { get; set; }
         public object Status { get; set; }
+
+        /// <summary>
+        /// Preparation instructions of this line as text; null when there are none to show.
+        /// </summary>
+        public string GetPreparationText()
+        {
+            return DocketResponseText.FromValue(PreparationInstructions);
+        }
     }
 
     public class DocketResponseOrder
@@ -82,6 +100,14 @@
         public string TerminalName { get; set; }
         public int? TerminalId { get; set; }
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Table name, or the table number when there is no name; null when neither is usable.
+        /// </summary>
+        public string GetTableText()
+        {
+            return DocketResponseText.FromTable(TableName, TableNumber);
+        }
     }
 
     /// <summary>
@@ -103,6 +129,35 @@
         public string ServerName { get; set; }
         public int PreprationTime { get; set; }
         public List<DocketResponseOrder> Orders { get; set; }
+
+        /// <summary>
+        /// Table of the docket: its own value first, then the primary order's, then that of the
+        /// first order that has one; null when none does.
+        /// </summary>
+        public string GetTableText()
+        {
+            string table = DocketResponseText.FromTable(TableName, Tablenumber);
+            if (table == null && PrimaryOrder != null)
+                table = PrimaryOrder.GetTableText();
+            if (table != null || Orders == null)
+                return table;
+
+            foreach (DocketResponseOrder order in Orders)
+            {
+                table = order == null ? null : order.GetTableText();
+                if (table != null)
+                    break;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Preparation instructions of the whole docket as text; null when there are none to show.
+        /// </summary>
+        public string GetPreparationText()
+        {
+            return DocketResponseText.FromValue(PreparationInstructions);
+        }
     }
 
     /// <summary>
@@ -115,5 +170,30 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Turns the object-typed values of a reply into text that can be shown.
+    /// </summary>
+    internal static class DocketResponseText
+    {
+        /// <summary>
+        /// Trimmed text of a single value; null for a missing or blank value and for a nested JSON
+        /// object or array, neither of which is IConvertible.
+        /// </summary>
+        internal static string FromValue(object value)
+        {
+            IConvertible single = value as IConvertible;
+            if (single == null)
+                return null;
+
+            string text = single.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        internal static string FromTable(object tableName, object tableNumber)
+        {
+            return FromValue(tableName) ?? FromValue(tableNumber);
+        }
+    }
+
 
 }
